Once an indicator's parameters have been changed, the panel dialog has no way back to the standard settings. Users must remember and retype every default by hand. The dialog should let them restore all the default parameter values in one step before they confirm.

When the dialog opens, addParameterBoxes fills each text box from parameterValues[i] if that value exists and is not null. Only otherwise does it fall back to defaultParameterValues[i]. So once a chart has stored its own values, the defaults no longer appear anywhere in the dialog. The only way back is to retype them, which means knowing what they are. The set still carries defaultParameterValues, and OK_Click even clones it into the copy it returns, so everything needed to restore the defaults is already at hand.

I want a small "Defaults" button that writes the defaults back into the boxes without closing the form. The user can still edit further, press OK, or cancel. I create it in addParameterBoxes rather than in the designer block, because it only makes sense when there are parameters. When count is 0, the group is hidden and the form shrinks by 48. A button there would point at nothing. I place it at (8, 100) with size 64x23, so it ends at x=72, left of OK at x=80. I anchor it Bottom|Left and add it before the ClientSize change. It then moves down with the form's growth, just as the bottom-anchored OK and Cancel buttons do.

The handler loops over m_parameterBoxes. It sets each box to defaultParameterValues[i] when that index exists, and to an empty string otherwise. This matches how addParameterBoxes leaves a box with neither a value nor a default. The button exists only when count > 0, and that requires m_chartParameterSet to be non-null, so the handler can use it directly. The button does not touch m_panelIndex or m_chartParameterSet. Cancel therefore still gives -1 and the original shared set. OK still builds its copy from whatever text the boxes hold at that moment.

Take a set with parameterValues {"50","Red"} and defaults {"14","Blue"}. Today the boxes show 50 and Red, and OK returns {"50","Red"}. After pressing Defaults, they show 14 and Blue, and OK returns {"14","Blue"}. A test should pin down this case, a parameter beyond the defaults array coming back empty, and that Cancel after Defaults still leaves m_panelIndex at -1.

@@ -165,6 +165,17 @@
 				parametersGroup.Controls.Add(box);
 				m_parameterBoxes[i] = box;
 			}
+			if (count > 0)
+			{
+				Button defaults = new Button();
+				defaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				defaults.Location = new Point(8, 100);
+				defaults.Size = new Size(64, 23);
+				defaults.TabIndex = 4;
+				defaults.Text = "Defaults";
+				defaults.Click += new System.EventHandler(this.Defaults_Click);
+				this.Controls.Add(defaults);
+			}
 			parametersGroup.Visible = count > 0;
 			int grow = (count > 0) ? count * 24 : -48;
 			parametersGroup.Height += grow;
@@ -195,6 +206,21 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the default values back in the text boxes; a parameter without a default is
+		/// left empty. The dialog stays open.
+		/// </summary>
+		private void Defaults_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < m_parameterBoxes.Length; i++)
+			{
+				if (i < m_chartParameterSet.defaultParameterValues.Length)
+					m_parameterBoxes[i].Text = m_chartParameterSet.defaultParameterValues[i];
+				else
+					m_parameterBoxes[i].Text = "";
+			}
+		}
+
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
